The banner only comes up correctly when everything happens in one particular order. If the shared ad manager has already downloaded the slot's image before the banner subscribes, the banner never appears. This happens, for example, when it is created in a later scene. Owners that add the component from code and call Show, Hide or ReloadAdWithSlotId straight away hit three problems. Show is overridden by the autoShowAd setting. Hide throws. A reload request is silently replaced. The banner should honour these calls and pick up images that are already downloaded, whatever the timing.

The banner does all of its setup in Start. It resets `loadedAd`, sets `showAd` from `autoShowAd`, and looks up `meshRender` and `boxCollider`. It works out `slotIdReference` from the prefix, optionally using the rotation index saved in PlayerPrefs. Finally it subscribes `AdvertImageDownloaded` to the manager's `advertImageDownloaded` event. From then on the ad is applied only from inside that event handler, when the downloaded slot name equals `slotIdReference`, or from ReloadAdWithSlotId.

That design assumes two things that are not guaranteed. The first is that the download event fires after Start. The manager is reached through the shared `AVHouseAdManager.Manager`, so it probably outlives scenes and downloads once. A banner created after its slot's image has arrived subscribes too late. The event for that slot has already fired, `AdvertIsAvailable` is never called, and the banner stays invisible for the whole session. Nothing in Start asks the manager whether the slot is already there.

The second assumption is that nobody touches the component before Start. The program creates the banner with `AddComponent<DynamicAds>()` and drives it through `Show()` and `Hide()` from its owner. Start runs only before the next frame's update, so calls made in the same frame as AddComponent arrive first.

Take Show with `autoShowAd` false. Show sets `showAd` to true, and `ShowIfLoaded` does nothing because nothing is loaded yet. Start then runs `showAd = autoShowAd` and wipes the request. When the image arrives, the banner loads and stays hidden, although the owner asked for it.

Hide before Start is worse. The very first thing Hide does is `meshRender.enabled = false`, and `meshRender` is only assigned in Start, so it throws.

ReloadAdWithSlotId before Start is also broken. It can reach `AdvertIsAvailable`, which uses `meshRender.material` on a null reference whenever the slot exists. When it does not throw, Start later overwrites `slotIdReference` with the prefix or the saved rotation slot, so the request is lost.

Two concrete cases show the difference. In the first, `autoShowAd` is false, the owner calls `Show()` right after AddComponent, and the image for `slotIdReference` downloads a second later. Today the ad loads with `showAd` false, because Start reset it, so it never appears. Afterwards Start sees that visibility was already requested and leaves `showAd` true. `AdvertIsAvailable` therefore enables the renderer and collider when the download lands.

In the second case, a banner with prefix "slot" and `autoIncrementAd` off is created after the manager has already downloaded "slot". Today nothing ever happens. Afterwards Start finds the advert through `GetAdvertAtSlot`, sizes the banner to it and shows it if `showAd` is set.

I considered moving the component lookups into Awake, which runs inside AddComponent. That would stop the null reference on Hide, but it does not fit how this banner is configured. The fields that matter, `adSlotPrefix`, `autoIncrementAd`, `uniqueDynamicAdId` and `autoShowAd`, are probably filled in by the owner after AddComponent returns, so anything computed in Awake would see their defaults. There is also a risk that the renderer or collider is added to the object after this component, so an Awake lookup could find nothing.

Instead I keep Start as the single point where setup happens and make the early calls record what they want. A private `started` flag marks that Start has run. Show and Hide set a `visibilityRequested` flag, and Start only falls back to `autoShowAd` when that flag is still clear. Hide before Start sets `showAd` to false, deactivates the close button if there is one, and returns without touching the renderer.

It also deliberately does not advance the rotation. Nothing has been on screen, and the saved index has not been read yet. Rotating from the Inspector value would save an index that ignores the stored one. ReloadAdWithSlotId before Start keeps the slot in `pendingReloadSlot` and returns.

At the end of its setup, Start sets `started` and then does one of two things. If a reload is pending, it replays it through ReloadAdWithSlotId, so the missing-slot and self-promotion fallback rules apply exactly as they would after Start. Otherwise it calls `AdvertIsAvailable()` once, to pick up an image that is already downloaded.

I place that attempt just before the subscription line. Unity runs this on the main thread, so no download event can slip in between, and a later event for the same slot is harmless because `AdvertIsAvailable` returns early once `loadedAd` is true.

Calling `AdvertIsAvailable` eagerly raises one question. The manager might list a slot before its image has finished downloading. If so, `GetAdvertAtSlot` could return an advert whose `image` is still null, and `AdvertObject.image.width` would throw. So I treat an advert without an image as not yet available and let the download event apply it later. If the manager only ever returns adverts with images, that check never triggers and nothing changes.

For the first-load path I deliberately do not call ReloadAdWithSlotId from Start. ReloadAdWithSlotId treats a null advert as a missing slot and switches straight to the fallback slot. At Start, null more likely means "not downloaded yet", so that would show the fallback ad in place of a rotation slot that is merely slow. The first load keeps waiting for its own slot, as it does today.

Behaviour after Start stays the same. Show still sets `showAd` and calls `ShowIfLoaded`. Hide still hides, rotates, reloads and saves the index. ReloadAdWithSlotId still clears `loadedAd`, applies the same checks and calls `AdvertIsAvailable`.

There are a few edge cases to settle. A Show followed by a Hide before Start ends hidden, and the reverse ends shown, because each call overwrites `showAd`. A pending reload combined with an early Hide loads the requested slot but keeps it hidden. OnDestroy on an object destroyed before Start removes a handler that was never added, which is harmless for a C# event. `ShowIfLoaded` is unchanged. Before Start `loadedAd` can no longer become true, so it still does nothing then.

Tests should pin the following down. First, `Show()` before Start with `autoShowAd` false leads to a visible banner once the slot downloads. Second, `Hide()` before Start does not throw and leaves `nextHouseAdIncrement` untouched. Third, a banner whose slot was downloaded before Start has `loadedAd` true right after Start. Fourth, `ReloadAdWithSlotId("slot9")` before Start ends up with the banner on that slot, or on the fallback when the slot is absent, after Start. The existing expectations around Hide wrapping to 1 and the fallback switch are unaffected, because they run after Start.

@@ -44,6 +44,13 @@
 	
 	private string slotIdReference;
 	
+	// Start has run: the components are cached and the saved rotation index has been read
+	private bool started = false;
+	// Show or Hide has been called, so Start keeps that choice instead of applying autoShowAd
+	private bool visibilityRequested = false;
+	// slot passed to ReloadAdWithSlotId before Start; Start loads it once setup is done
+	private string pendingReloadSlot = null;
+	
 	// MonoBehaviour ===========================================================
 	
 	/// <summary>
@@ -52,7 +59,11 @@
 	void Start () {
 		
 		loadedAd = false;
-		showAd = autoShowAd;
+		// Show or Hide may already have been called (for example straight after AddComponent);
+		// autoShowAd only decides when the owner hasn't asked either way.
+		if (!visibilityRequested){
+			showAd = autoShowAd;
+		}
 		
 		meshRender = GetComponent<MeshRenderer>();
 		boxCollider = GetComponent<BoxCollider>();
@@ -69,6 +80,21 @@
 			slotIdReference = adSlotPrefix;
 		}
 		
+		started = true;
+		
+		if (pendingReloadSlot != null){
+			// ReloadAdWithSlotId was called before Start; it is applied now that the components
+			// and the saved rotation index are in place.
+			string pendingSlot = pendingReloadSlot;
+			pendingReloadSlot = null;
+			ReloadAdWithSlotId(pendingSlot);
+		}else{
+			// The manager is shared, so the image may have finished downloading before this ad
+			// subscribed (for example when the ad is created in a later scene). The event for it
+			// has already fired, so the ad is applied straight away.
+			AdvertIsAvailable();
+		}
+		
 		// The handler is removed again in OnDestroy.
 		AVHouseAdManager.Manager.advertImageDownloaded += AdvertImageDownloaded;		
 		
@@ -88,6 +114,12 @@
 		// Runs once per load. ReloadAdWithSlotId clears loadedAd so the next slot can be applied.
 		if (!loadedAd){
 			AVHouseAd AdvertObject = AVHouseAdManager.Manager.GetAdvertAtSlot(slotIdReference);
+			
+			// A slot can be looked up before its image has finished downloading; it is applied
+			// when the download event arrives instead.
+			if (AdvertObject != null && AdvertObject.image == null){
+				AdvertObject = null;
+			}
 			
 			if (AdvertObject != null){						
 				// Resets the scale so the mesh bounds below are measured without the scale left
@@ -163,7 +195,9 @@
 	public void Show(){
 		// If the ad isn't loaded yet, showAd stays set so AdvertIsAvailable shows it as soon as
 		// the download arrives.
+		// This also holds when Show is called before Start.
 		showAd = true;
+		visibilityRequested = true;
 		ShowIfLoaded();
 		
 	}
@@ -185,6 +219,20 @@
 	/// Hides the ad.
 	/// </summary>
 	public void Hide(){
+		visibilityRequested = true;
+		
+		if (!started){
+			// Before Start nothing is on screen and the saved rotation index hasn't been read yet,
+			// so the ad only remembers to stay hidden; the rotation moves on from the next Hide.
+			showAd = false;
+			
+			if (closeButton != null)
+			{
+				closeButton.SetActive(false);
+			}
+			return;
+		}
+		
 		meshRender.enabled = false;
 		boxCollider.enabled = false;
 		showAd = false;
@@ -217,6 +265,13 @@
 	}
 	
 	public void ReloadAdWithSlotId(string slot){
+		if (!started){
+			// Start would otherwise replace the slot with the prefix (or the saved rotation slot),
+			// so the request is kept and applied at the end of Start.
+			pendingReloadSlot = slot;
+			return;
+		}
+		
 		loadedAd = false;
 		
 		AVHouseAd AdvertObject = AVHouseAdManager.Manager.GetAdvertAtSlot(slot);
